Toggling underline can only ever switch on a single underline. If a cell is double underlined, one toggle clears it and the next brings back a single line, so double underline can be lost but never applied. Code that toggles underline should be able to ask for a double underline, on selected ranges and on the current cell alike. Existing toggles must behave exactly as they do now.

ToggleUnderline takes nothing but the spreadsheet, and the only value it ever switches on is FontUnderlineType.Single. Its own summary admits the consequence: Double goes to None, and a second toggle gives Single. So the method knows about Double well enough to clear it, yet offers no way to set it. The selected-range path and the current-cell path each carry their own copy of the rule, so both have the same gap.

I want the caller to choose which underline the toggle turns on. An overload with a bool useDouble fits better than changing the existing signature, because anything written against the one-argument form keeps compiling and binds to the same method, which simply forwards false. I considered accepting a FontUnderlineType directly, but that raises questions with no good answer here: what toggling "on" None would mean, and whether asking for Single on a Double cell should convert it or clear it. The existing behaviour clears it, and a plain flag keeps that rule intact while adding just one more.

The part that needs care is Single when double is requested. Merely swapping the final assignment to Double would be wrong, because the Single branch comes first and would send the cell to None. Someone asking for a double underline on a singly underlined cell expects the line to become double, not to vanish. So the Single branch has to apply only when useDouble is false, and otherwise fall through to the last branch, which writes the requested style. Both paths need this, or the result would depend on whether a range is selected.

Take a cell whose underline is Single. Today a toggle gives None and a second gives Single. With useDouble true it goes to Double, and the second toggle gives None. A cell at None goes to Single today; with useDouble true it goes to Double and then back to None. With useDouble false, Single still gives None and None still gives Single. In a selection, each style is judged on its own underline, so one range at Single and another at None both end at Double. One range at Double beside one at Single end at None and Double respectively, the same independent treatment that mixed selections get already.

A test should pin the three starting values None, Single and Double for both settings of the flag, once through a selected range and once through the current cell, and check that the one-argument call gives the same results as passing false. The case most worth guarding is Single with useDouble true, since that is where a careless version clears the underline. Whatever button or command ends up offering double underline still has to pass true; the toolbar code probably calls the one-argument form and is unaffected.

@@ -698,6 +698,19 @@
         /// </summary>
         internal static void ToggleUnderline(this Spreadsheet stw)
         {
+            ToggleUnderline(stw, false);
+        }
+
+        /// <summary>
+        /// Toggles the underline with a choice of the style that is switched on. With useDouble
+        /// false, Single or Double becomes None and any other value becomes Single. With useDouble
+        /// true, only Double becomes None, and any other value, Single included, becomes Double.
+        /// </summary>
+        internal static void ToggleUnderline(this Spreadsheet stw, bool useDouble)
+        {
+            // The style written whenever the toggle switches the underline on.
+            FontUnderlineType underlineOn = useDouble ? FontUnderlineType.Double : FontUnderlineType.Single;
+
             IWorksheet currentWorksheet = stw.SpreadSheetInfo.Workbook.Worksheets[stw.SpreadsheetProperties.CurrentSheetName];
             if (stw.SpreadsheetProperties.HasSelectedRange)
             {
@@ -713,13 +726,15 @@
                         {
                             cellstyle.Font.Underline = FontUnderlineType.None;
                         }
-                        else if (cellstyle.Font.Underline == FontUnderlineType.Single)
+                        else if (!useDouble && cellstyle.Font.Underline == FontUnderlineType.Single)
                         {
                             cellstyle.Font.Underline = FontUnderlineType.None;
                         }
                         else
                         {
-                            cellstyle.Font.Underline = FontUnderlineType.Single;
+                            // When a double underline is requested, Single also lands here and is
+                            // turned into Double instead of being cleared.
+                            cellstyle.Font.Underline = underlineOn;
                         }
                     }
 
@@ -739,13 +754,14 @@
                     {
                         cellXf.Font.Underline = FontUnderlineType.None;
                     }
-                    else if (cellXf.Font.Underline == FontUnderlineType.Single)
+                    else if (!useDouble && cellXf.Font.Underline == FontUnderlineType.Single)
                     {
                         cellXf.Font.Underline = FontUnderlineType.None;
                     }
                     else
                     {
-                        cellXf.Font.Underline = FontUnderlineType.Single;
+                        // Single is converted to Double here too when useDouble is true.
+                        cellXf.Font.Underline = underlineOn;
                     }
                 }
 
